The hand-card code in the match screen repeats the same mechanics all over the place. The 20 × Screen.width/1334 raise/drop expression is written out about a dozen times. The name/colour digits are parsed from card object names in three separate copies. Both play-success handlers carry identical parse-and-remove loops and identical hand-reset blocks. Any tweak to the lift offset or the card-name layout has to be repeated everywhere, and a missed copy would leave raise and drop out of step. Please consolidate this so each rule lives in one place, with no change in behaviour.

Right now every handler that touches the local hand spells out the card movement by hand. To drop a selected card it uses `new Vector3(x, y - 20 * ((float)Screen.width / 1334), z)`, and to raise one it uses the same expression with a plus. That pattern appears in OtherUserSkillOutCard, ClickUpOne, ClickUpMany (four times), ShowCanUseCard, and in the failure branch and the trailing reset loop of OutCardIsSuccess and OutCardNameIsSuccess. Selection is defined purely by position against MoveHeigth. So the symmetry between the raise and the drop is the only thing that keeps a card's "selected" state honest. If one copy ever gets a different constant, a card can end up stranded above or below the threshold.

The second duplication is parsing. ShowCanUseCard, OutCardIsSuccess and OutCardNameIsSuccess each allocate a one-char array, CopyTo from index 5 (and 7), build a string and TryParse it. The two success handlers then run the same loop: find the first data.CardList entry with matching name and colour, and remove it. The third duplication is the block at the end of both success handlers. For the local seat, it lowers raised cards, clears listeners (twice, in fact), greys the CardName image, reattaches CardOnClick and enables the button. The "set every button interactable" loop and the "count raised cards" loop also recur.

I want small private helpers on the partial class, grouped in one region next to the other hand-card code. HandCardLiftOffset returns the scaled 20 units. RaiseHandCard and LowerHandCard apply it to a Transform. LowerRaisedHandCards drops everything above MoveHeigth. CountRaisedHandCards and EnableHandCardButtons cover the two trivial loops. ResetHandToCardOnClick holds the shared end-of-play reset. ReadHandCardDigit holds the char-at-index parse. TakeHandCardFromData reads name and colour from a card object, removes the first matching data.CardList entry, and returns the CardClass. All of these are private, so nothing other files call changes. ClickUpMany, ShowCanUseCard, ChangStateToUI and SetSkillButtonClick keep their signatures, which matters because the discard panel calls ClickUpMany(child, CardNumber) and several prompt handlers call ShowCanUseCard with 1, 5 or 7.

I considered folding both success handlers into one shared method parameterised by skill name. The code argues against it. The skill variant plays the sound effect inside the per-card loop, while the plain one plays it once after the loop. The two also hand off to different display helpers, and only the skill variant branches on HoldBallStart to call QuitSKillUserCardCanOut(1). Merging them would either change how many times the sound plays or need enough flags to hide the differences. So I keep both handlers and only pull out the pieces that are truly identical: the per-card parse-and-remove, the failure-branch lowering and enabling, and the reset loop.

Exactness of the arithmetic matters because the threshold test is a strict float comparison. LowerHandCard computes `card.position.y - HandCardLiftOffset()`, which is the same operation as the inline `y - 20 * ((float)Screen.width / 1334)`. The offset is computed with the same cast and the same operand order, so the bit pattern is unchanged. For a Transform, `card.transform.position` and `card.position` are the same property. In ClickUpOne the argument is a Button, so I pass `card.transform`. With a width of 1334 the offset is 20 units both before and after. With 667 it is 10, which the existing ClickUpOne comment already states and which stays true.

In ClickUpMany the at-limit branch lowers the first raised card in hierarchy order and then raises the clicked card. The below-limit branch just raises the clicked card. Both end in the same raise, so I make the raise unconditional after an optional "drop the first raised card" step. With a limit of 2 and two cards raised, clicking a third still lowers the first and raises the third. With one raised it just raises the clicked card. The counts before and after the move become CountRaisedHandCards calls, and the Yes button rule (enabled when the count is above 0) is untouched.

ShowCanUseCard keeps its "raise at most one matching card that is still below MoveHeigth" logic. Only the parse and the raise expression change. The doc comment's warnings still hold because ReadHandCardDigit uses the same CopyTo and TryParse. A name shorter than six characters still throws ArgumentOutOfRangeException, and a non-digit still parses as 0. For a card object whose name has '3' at index 5 and '1' at index 7, OutCardIsSuccess today records CardName 3 and CardColor 1 and removes the first (3, 1) entry from data.CardList. TakeHandCardFromData produces the same CardClass and removes the same single entry. Two identical cards with one raised still lose only one copy.

The ordering inside the parse-and-remove loop changes only cosmetically. The original adds to the local CardList first and then removes from data.CardList. The helper removes first and the caller then adds the returned value. These are different lists, and the values are computed before either step, so the outcome is identical.

ResetHandToCardOnClick drops the duplicate RemoveAllListeners call. Calling it twice in a row does nothing more than calling it once. The net state is still: lowered if raised, grey tint, exactly one CardOnClick listener, interactable. The lambda captures the foreach variable exactly as the current inline code does, so each card still gets its own closure. The surrounding `for (int i = 0; i < 6; i++)` seat search stays in both handlers, so the reset still happens only when the local user's seat is found. In the skill handler it still sits in the else branch behind the HoldBallStart check.

In OtherUserSkillOutCard the trailing two loops become LowerRaisedHandCards and EnableHandCardButtons. Their comments stay because they describe behaviour that does not change. Cards are still greyed earlier in that method and left tinted but clickable.

Edge cases are mostly about what stays the same. An empty hand makes every helper a no-op, as the loops were. A selection of zero cards in the success path still sends an empty list to DeleteOutCardList or DeleteSkillOutCardList. The float threshold is untouched: raised means strictly above MoveHeigth everywhere except the single `< MoveHeigth` test in ShowCanUseCard, and I keep that test as written. The name-digit helper takes the index as a parameter, so the 5 and 7 offsets appear only at the call sites, next to the comment that documents them.

Helper names could collide with another part of this partial class. I pick names specific to hand cards that I do not expect elsewhere, but the build is the real check. Nothing in the protocol reading order changes, so the server contract is untouched.

A test should pin down the round trip: raising and then lowering a card at several screen widths returns it to the exact original y. It should also cover ClickUpMany at its limit (first raised card dropped, clicked card raised, count unchanged). And it should check that OutCardIsSuccess with result 0 and one raised "xxxxx3x1"-style card removes exactly one (3, 1) entry from data.CardList and leaves every card with one click listener.

@@ -161,19 +161,10 @@
 
         // Drops any card the local player had raised, using the same offset used to raise it, so a
         // pending selection is cancelled by the other player's play.
-        foreach (Transform card in MySelfCard)
-        {
-            if (card.transform.position.y > MoveHeigth)
-            {
-                card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
-            }
-        }
+        LowerRaisedHandCards();
         // Turns every hand button back on after the greying above. The tint stays, so the cards
         // look inactive but still react to clicks.
-        foreach (Transform card in MySelfCard)
-        {
-            card.GetComponent<Button>().interactable = true;
-        }
+        EnableHandCardButtons();
 
         //游戏开始就消失
         Transform StartGame = Main.Find("StartGame");
@@ -192,16 +183,10 @@
         // Single-select behaviour: every raised card is lowered first, then the clicked one is
         // raised. Clicking a card that is already raised lowers it and raises it again, so it
         // stays selected.
-        foreach (Transform card1 in MySelfCard)
-        {
-            if (card1.transform.position.y > MoveHeigth)
-            {
-                card1.transform.position = new Vector3(card1.transform.position.x, card1.transform.position.y - 20 * ((float)Screen.width / 1334), card1.transform.position.z);
-            }
-        }
+        LowerRaisedHandCards();
         // The offset scales with screen width against a 1334 base. A width of 1334 gives 20 units
         // and a width of 667 gives 10.
-        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * ((float)Screen.width / 1334), card.transform.position.z);
+        RaiseHandCard(card.transform);
         GameObject go = GameObject.Find("Root");
         if (go != null)
         {
@@ -218,18 +203,11 @@
         SystemHint.Find("Message").GetComponent<Text>().text = "是否弃掉所选择的牌！";
         // Counts the cards raised before this click changes anything, to test against the
         // CardNumber limit.
-        int num = 0;
-        foreach (Transform card1 in MySelfCard)
-        {
-            if (card1.transform.position.y > MoveHeigth)
-            {
-                num++;
-            }
-        }
+        int num = CountRaisedHandCards();
         // Clicking a raised card deselects it, so a click acts as a toggle.
         if (card.position.y > MoveHeigth)
         {
-            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
+            LowerHandCard(card);
         }
         else
         {
@@ -240,30 +218,18 @@
             {
                 foreach (Transform card1 in MySelfCard)
                 {
-                    if (card1.transform.position.y > MoveHeigth)
-                    {
-                        card1.transform.position = new Vector3(card1.transform.position.x, card1.transform.position.y - 20 * ((float)Screen.width / 1334), card1.transform.position.z);
+                    if (card1.position.y > MoveHeigth)
+                    {
+                        LowerHandCard(card1);
                         break;
                     }
                 }
-                card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * ((float)Screen.width / 1334), card.transform.position.z);
-
-            }
-            else
-            {
-                card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * ((float)Screen.width / 1334), card.transform.position.z);
-            }
+            }
+            RaiseHandCard(card);
         }
         // Recounts after the change so the Yes button matches the final selection: enabled with
         // one or more raised cards, disabled with none.
-        int num1 = 0;
-        foreach (Transform card1 in MySelfCard)
-        {
-            if (card1.transform.position.y > MoveHeigth)
-            {
-                num1++;
-            }
-        }
+        int num1 = CountRaisedHandCards();
         if (num1 > 0)
         {
             SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
@@ -485,12 +451,7 @@
         int num = 0;
         foreach (Transform card in MySelfCard)
         {
-            string str = card.name;
-            char[] name1 = new char[1];
-            str.CopyTo(5, name1, 0, 1);
-            string strname1 = new string(name1);
-            int cardNameInt = 0;
-            int.TryParse(strname1, out cardNameInt);
+            int cardNameInt = ReadHandCardDigit(card.name, 5);
 
             if (cardNameInt == cardName)
             {
@@ -511,7 +472,7 @@
                 {
                     if ((card.transform.position.y < MoveHeigth) && num == 0)
                     {
-                        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * ((float)Screen.width / 1334), card.transform.position.z);
+                        RaiseHandCard(card);
                         num++;
                     }
                 }
@@ -525,6 +486,97 @@
             }
         }
         return;
+    }
+#endregion
+#region 手牌上浮、下沉与牌名解析
+    // Every raise or drop of a hand card moves it by 20 units scaled by Screen.width/1334, so a
+    // drop always undoes a raise made on the same screen width.
+    private float HandCardLiftOffset()
+    {
+        return 20 * ((float)Screen.width / 1334);
+    }
+    private void RaiseHandCard(Transform card)
+    {
+        card.position = new Vector3(card.position.x, card.position.y + HandCardLiftOffset(), card.position.z);
+    }
+    private void LowerHandCard(Transform card)
+    {
+        card.position = new Vector3(card.position.x, card.position.y - HandCardLiftOffset(), card.position.z);
+    }
+    // Drops every hand card above MoveHeigth, which cancels the current selection.
+    private void LowerRaisedHandCards()
+    {
+        foreach (Transform card in MySelfCard)
+        {
+            if (card.position.y > MoveHeigth)
+            {
+                LowerHandCard(card);
+            }
+        }
+    }
+    private int CountRaisedHandCards()
+    {
+        int num = 0;
+        foreach (Transform card in MySelfCard)
+        {
+            if (card.position.y > MoveHeigth)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+    private void EnableHandCardButtons()
+    {
+        foreach (Transform card in MySelfCard)
+        {
+            card.GetComponent<Button>().interactable = true;
+        }
+    }
+    // Lowers any raised card, greys every card and puts back CardOnClick as the only click handler.
+    private void ResetHandToCardOnClick()
+    {
+        foreach (Transform card in MySelfCard)
+        {
+            if (card.position.y > MoveHeigth)
+            {
+                LowerHandCard(card);
+            }
+            card.GetComponent<Button>().onClick.RemoveAllListeners();
+            card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
+            card.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                CardOnClick(card.gameObject);
+            });
+            card.GetComponent<Button>().interactable = true;
+        }
+    }
+    // Reads the digit at index in a card object name. A name too short for index makes CopyTo
+    // throw, and a non-digit parses as 0.
+    private int ReadHandCardDigit(string cardObjName, int index)
+    {
+        char[] digit = new char[1];
+        cardObjName.CopyTo(index, digit, 0, 1);
+        int value = 0;
+        int.TryParse(new string(digit), out value);
+        return value;
+    }
+    // Reads the card name (character 5) and colour (character 7) from a hand card object and
+    // removes only the first data.CardList entry with the same name and colour. If the hand holds
+    // two identical cards and one is raised, only one copy is removed.
+    private CardClass TakeHandCardFromData(Transform card)
+    {
+        int cardName = ReadHandCardDigit(card.name, 5);
+        int cardColor = ReadHandCardDigit(card.name, 7);
+        for (int i = 0; i < data.CardList.Count; i++)
+        {
+            if ((data.CardList[i].CardName == cardName) && (data.CardList[i].CardColor == cardColor))
+            {
+                data.CardList.RemoveAt(i);
+                break;
+            }
+        }
+        return new CardClass { CardName = cardName, CardColor = cardColor };
     }
 #endregion
     public void Menu_Click()
@@ -564,33 +616,11 @@
                 // Each raised card is read back from its object name: character 5 is the name
                 // digit and character 7 the colour digit. For example, '3' at 5 and '1' at 7 give
                 // CardName 3 and CardColor 1.
-                if (card.transform.position.y > MoveHeigth)
-                {
-                    string name = card.name;
-                    char[] name1 = new char[1];
-                    name.CopyTo(5, name1, 0, 1);
-                    string strname1 = new string(name1);
-                    int cardName = 0;
-                    int.TryParse(strname1, out cardName);
-                    char[] name2 = new char[1];
-                    name.CopyTo(7, name2, 0, 1);
-                    string strname2 = new string(name2);
-                    int cardColor = 0;
-                    int.TryParse(strname2, out cardColor);
-                    int cardNameInt = cardName;
-                    int cardColorInt = cardColor;
-                    CardList.Add(new CardClass { CardName = cardName, CardColor = cardColor });
-                    // Removes only the first data.CardList entry with the same name and colour. If
-                    // the hand holds two identical cards and one is raised, only one copy is
-                    // removed.
-                    for (int i = 0; i < data.CardList.Count; i++)
-                    {
-                        if ((data.CardList[i].CardName == cardNameInt) && (data.CardList[i].CardColor == cardColorInt))
-                        {
-                            data.CardList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                // Removes only the first data.CardList entry with the same name and colour. If the
+                // hand holds two identical cards and one is raised, only one copy is removed.
+                if (card.position.y > MoveHeigth)
+                {
+                    CardList.Add(TakeHandCardFromData(card));
                 }
             }
             //出牌音效
@@ -615,26 +645,14 @@
             // panel is refreshed.
             ShowMyHandCard();
             RefreshInformation_();
-            foreach (Transform card in MySelfCard)
-            {
-                card.GetComponent<Button>().interactable = true;
-            }
+            EnableHandCardButtons();
         }
         else
         {
             // On a failed play the selection is only lowered and the buttons re-enabled.
             // data.CardList is left unchanged.
-            foreach (Transform card in MySelfCard)
-            {
-                if (card.transform.position.y > MoveHeigth)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
-                }
-            }
-            foreach (Transform card in MySelfCard)
-            {
-                card.GetComponent<Button>().interactable = true;
-            }
+            LowerRaisedHandCards();
+            EnableHandCardButtons();
         }
         // Runs whatever the result. For the local player's seat it lowers any raised card, greys
         // every card and puts back CardOnClick as the only click handler.
@@ -642,21 +660,7 @@
         {
             if (data.matcRoom.UserInfoList[i].ID == data.MyUser.ID)
             {
-                foreach (Transform card in MySelfCard)
-                {
-                    if (card.position.y > MoveHeigth)
-                    {
-                        card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
-                    }
-                    card.GetComponent<Button>().onClick.RemoveAllListeners();
-                    card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
-                    card.GetComponent<Button>().onClick.RemoveAllListeners();
-                    card.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        CardOnClick(card.gameObject);
-                    });
-                    card.GetComponent<Button>().interactable = true;
-                }
+                ResetHandToCardOnClick();
             }
         }
         return;
@@ -678,30 +682,9 @@
         {
             foreach (Transform card in MySelfCard)
             {
-                if (card.transform.position.y > MoveHeigth)
-                {
-                    string name = card.name;
-                    char[] name1 = new char[1];
-                    name.CopyTo(5, name1, 0, 1);
-                    string strname1 = new string(name1);
-                    int cardName = 0;
-                    int.TryParse(strname1, out cardName);
-                    char[] name2 = new char[1];
-                    name.CopyTo(7, name2, 0, 1);
-                    string strname2 = new string(name2);
-                    int cardColor = 0;
-                    int.TryParse(strname2, out cardColor);
-                    int cardNameInt = cardName;
-                    int cardColorInt = cardColor;
-                    CardList.Add(new CardClass { CardName = cardName, CardColor = cardColor });
-                    for (int i = 0; i < data.CardList.Count; i++)
-                    {
-                        if ((data.CardList[i].CardName == cardNameInt) && (data.CardList[i].CardColor == cardColorInt))
-                        {
-                            data.CardList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                if (card.position.y > MoveHeigth)
+                {
+                    CardList.Add(TakeHandCardFromData(card));
                 }
                 //出牌音效
                 GameObject go = GameObject.Find("Root");
@@ -724,24 +707,12 @@
             ShowOutHandCard.gameObject.SetActive(true);
             ShowMyHandCard();
             RefreshInformation_();
-            foreach (Transform card in MySelfCard)
-            {
-                card.GetComponent<Button>().interactable = true;
-            }
+            EnableHandCardButtons();
         }
         else
         {
-            foreach (Transform card in MySelfCard)
-            {
-                if (card.transform.position.y > MoveHeigth)
-                {
-                    card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
-                }
-            }
-            foreach (Transform card in MySelfCard)
-            {
-                card.GetComponent<Button>().interactable = true;
-            }
+            LowerRaisedHandCards();
+            EnableHandCardButtons();
         }
         for (int i = 0; i < 6; i++)
         {
@@ -756,21 +727,7 @@
                 }
                 else
                 {
-                    foreach (Transform card in MySelfCard)
-                    {
-                        if (card.position.y > MoveHeigth)
-                        {
-                            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * ((float)Screen.width / 1334), card.transform.position.z);
-                        }
-                        card.GetComponent<Button>().onClick.RemoveAllListeners();
-                        card.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
-                        card.GetComponent<Button>().onClick.RemoveAllListeners();
-                        card.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            CardOnClick(card.gameObject);
-                        });
-                        card.GetComponent<Button>().interactable = true;
-                    }
+                    ResetHandToCardOnClick();
                 }
             }
         }
